When a futures order is set to expire after its instrument does, validation only raises a warning, and the order can still be submitted. Some setups need that order turned away, because it is left with a date the instrument never reaches. Let whoever creates the futures validator choose to have this reported as an error. Validators created as they are today should keep giving the warning.

The class summary says dated orders should not outlive the instrument, but the check behind that rule is only advisory. When the order's expiry date is later than the instrument's, the code records an entry against OrderDuration with ValidationStatus.Warning, and its own comment says the order may still be submitted. That severity is fixed in the call, so anyone who wants a hard stop has no way to ask for one.

A warning is a reasonable default, since a trader may knowingly enter a later date and accept that the instrument goes away first. Changing it to an error for everyone would start refusing orders that pass today. So I make it a choice fixed at construction. The program already creates this validator with new FuturesTradeValidator(), so that form has to keep compiling and keep producing the warning. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and have it pass false.

I prefer a constructor argument held in a readonly field to a settable property, because the severity then cannot change between two validations on the same instance. I also prefer a bool to accepting any ValidationStatus: the only sensible outcomes here are a warning or an error, and a free status would let a caller record a breach under something that is neither. Subclassing would work too, but it would mean repeating the date comparison just to alter one argument. The message, Strings.ValidationErrorOrderExpiryIsAfterInstrumentExpiry, describes the situation equally well at either severity, so it needs no new text.

Take an order expiring on 20 March against an instrument expiring on 18 March. Today it gets one Warning entry on OrderDuration from this check. Under the new code it gets the same Warning from a validator built without arguments or with false, and an Error with the same field and message from one built with true. If the order expires on 18 March, at whatever time of day, the comparison uses only the Date parts and is not strictly greater, so neither mode records anything here. The new choice affects how a breach is reported, not what counts as one.

Tests should pin down three things: the parameterless constructor still yields a warning for a later date, passing true yields an error on OrderDuration with the unchanged message, and the same-day case stays clean in both modes. The comment beside the entry states flatly that this is a warning, which stops being true, so it has to describe both outcomes. Nothing switches the strict behaviour on by itself; the code that creates the validator has to ask for it. How the order screen reacts to an error is decided elsewhere, and it probably blocks submission as it would for any other error entry, but that is worth checking before a setup relies on it.

@@ -9,6 +9,27 @@
     /// </summary>
     public class FuturesTradeValidator : TradeValidator
     {
+        private readonly bool rejectOrdersOutlivingInstrument;
+
+        /// <summary>
+        /// Create a validator that only warns about dated orders expiring after the instrument.
+        /// </summary>
+        public FuturesTradeValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a validator, choosing how dated orders expiring after the instrument are reported.
+        /// </summary>
+        /// <param name="rejectOrdersOutlivingInstrument">
+        /// True to report such orders as errors, false to report them as warnings
+        /// </param>
+        public FuturesTradeValidator(bool rejectOrdersOutlivingInstrument)
+        {
+            this.rejectOrdersOutlivingInstrument = rejectOrdersOutlivingInstrument;
+        }
+
         /// <summary>
         /// Validate the order parameters. Use this method to reject trades immediately, before sending them to the
         /// back end.
@@ -37,8 +58,10 @@
             {
                 if (orderParameters.OrderDuration.ExpiryDate.Date > instrument.ExpiryDate.Date)
                 {
-                    // This is a warning, not an error, so the order may still be submitted.
-                    result.AddEntry(ValidationStatus.Warning, "OrderDuration", Strings.ValidationErrorOrderExpiryIsAfterInstrumentExpiry);
+                    // By default this is a warning, not an error, so the order may still be submitted.
+                    // It is an error only if the validator was created to reject such orders.
+                    var status = rejectOrdersOutlivingInstrument ? ValidationStatus.Error : ValidationStatus.Warning;
+                    result.AddEntry(status, "OrderDuration", Strings.ValidationErrorOrderExpiryIsAfterInstrumentExpiry);
                 }
             }
         }
